The skill tree manager states several of its own rules more than once. The walk that separates well-configured nodes from bad ones exists both in start-up and in the "Validate All Nodes" check, so the two can drift apart. The required-component checks, the branch lookup and the "Reset Skill Tree" menu entry also repeat themselves, and start-up re-sorts and replaces every branch list after filling it. Each rule should be stated once. Node order, console messages, validation totals, menu entries and everything public must stay as they are today.

The part that matters most here is the rule for which entries of allSkillNodes count as usable. Start-up walks the list, keeps a node when it is not null and IsValidConfiguration returns true, and logs an error for a non-null node that fails. The "Validate All Nodes" menu method walks the same list with the same two tests, arranged differently, and counts instead of keeping. Both are right today, but nothing ties them together. If someone tightens one test, the validation tool can report a node as fine that start-up leaves out of its branch, which is exactly the disagreement such a tool should rule out.

The two walks are not identical, though, and I need to respect the differences. Start-up skips a null entry without a word, while the validation method logs "Nodo null encontrado en la lista" and counts it as invalid. The text for a badly configured node also differs: start-up says "Nodo del skill tree mal configurado" and the validation says "Nodo inválido", each followed by the node's name. Whoever reads the console can tell from that wording which pass is speaking, so I want to keep both texts.

So I put the walk into one private method, CollectValidNodes, which returns the good nodes in list order. It takes the wording for a badly configured node, plus an optional wording for null entries. When the second is omitted, nulls are skipped silently, which is what start-up needs. A predicate shared by both callers would be smaller, but each would still own a loop and its own null handling, and the loop is most of what is repeated. Returning the list also gives the validation its count for free.

The validation method then no longer needs two counters incremented in three branches. Every entry of allSkillNodes is either valid or not, and nulls already count as invalid, so the invalid total is the list count minus the valid count. Because the shared walk logs as it goes, null errors and configuration errors still come out interleaved in list order. Logging all nulls first and the bad nodes afterwards would be simpler to write in two queries, but it would reorder the console output, so I avoid it.

Start-up has a second awkwardness: it fills the branch lists in list order, and afterwards goes over a copy of the dictionary keys and replaces each list with a sorted one. The copy exists only because the loop assigns into the dictionary while walking it. If I sort the valid nodes once and then hand them out, each branch receives its nodes already in order and the whole second loop goes away. The lists created just above are filled and kept.

This depends on the distribution not disturbing the order. OrderBy and ThenBy in LINQ to Objects are stable, so nodes with equal tier and equal horizontalPosition keep their order from allSkillNodes. Appending from one sorted sequence preserves relative order within each branch, so the result is the same as sorting each branch separately, ties included. The comparisons are also the same: tier by the enum's underlying value, then horizontal position. I keep the comment that says so, since it is still true.

Take a concrete list of four entries: node A at position 2, a null, node B with an invalid configuration, and node C at position 1, where A and C share a branch and a tier. Under the present lines the branch first holds A, C and is then replaced by C, A; one error names B and the null passes silently. Under the new lines the walk returns A, C and logs the same single error for B, the sort gives C, A, and the branch is filled in that order. The null is still silent.

The validation on the same list gives two errors today, the null one first and "Nodo inválido" with B's name second, and ends with 2 valid and 2 invalid. With the shared walk the errors come out in the same order, the returned list has 2 entries, and 4 minus 2 is 2, so the closing message reads the same. An empty list gives 0 and 0 either way.

One corner is a node whose branch value has no list in the dictionary. At present nodesByBranch[node.branch] throws for it, because the indexer is used for reading. I keep that same indexer in the distribution loop, so it still throws rather than quietly dropping the node, as a filter per branch would. The only difference is that the configuration errors for later nodes now appear before the exception, since the walk finishes before distribution starts. That seems harmless to me, and slightly more informative.

In Awake, the two component lookups are followed by two null checks whose messages differ only in the type name. I fold lookup and check into GetRequiredComponent, which builds the message from typeof(T).Name. With PlayerStats missing, it gives "SkillTreeManager requiere PlayerStats en el mismo GameObject", the same text as now, and PlayerProgression is still reported first. A missing component is still only logged, and initialisation carries on afterwards. I constrain T to Component so that the null comparison uses Unity's own equality; an unconstrained T would compare by plain reference and could miss a fake null. Both types are probably MonoBehaviours, so the constraint should cost nothing.

GetNodesByBranch asks ContainsKey and then indexes the same key, with a second return for the missing case. TryGetValue does it in one lookup and one expression. The important property is that callers get a fresh list rather than the cached one, because a caller that sorts or trims its result must not alter the manager's own order. SkillTreeUI takes its branch nodes from this method, so both arms still build a new list, and an unknown branch still yields an empty one.

The reset menu entry goes through a private method whose only line calls ResetSkillTree. The ContextMenu attribute works just as well on a public parameterless instance method, so I place it directly on ResetSkillTree with the same label and drop the forwarding method. The inspector entry still runs the same code. A private method could in principle be reached by name through reflection, which is probably not the case here, but a quick search of the project is worth doing before it goes.

I leave ApplyStatModification and similar short branches alone. They pick between two different operations rather than repeating one, so folding them would only hide the choice. I also do not unify the two error wordings, tempting as it is, because that would change what people see in the console for no gain in structure.

For tests, I would pin the behaviour at the seams I touch. One should build a list with a tie in tier and position, out-of-order nodes, a null and an invalid node, then assert the exact order from GetNodesByBranch and the exact errors logged. Another should change a returned list and check that the next call is unaffected. A third should run the validation entry on the same mix and compare its messages and totals. A missing component in Awake deserves a check on its full message text, because that text is now assembled instead of written out.

@@ -49,17 +49,24 @@
         }
 
         // Obtener referencias a otros componentes
-        playerProgression = GetComponent<PlayerProgression>();
-        playerStats = GetComponent<PlayerStats>();
-        
-        if (playerProgression == null)
-            Debug.LogError("SkillTreeManager requiere PlayerProgression en el mismo GameObject");
-            
-        if (playerStats == null)
-            Debug.LogError("SkillTreeManager requiere PlayerStats en el mismo GameObject");
+        playerProgression = GetRequiredComponent<PlayerProgression>();
+        playerStats = GetRequiredComponent<PlayerStats>();
 
         // Inicializar cache de nodos por branch
         InitializeSkillTree();
+    }
+
+    /// <summary>
+    /// Busca un componente en el mismo GameObject y registra un error si falta
+    /// </summary>
+    /// <returns>Componente encontrado o null</returns>
+    private T GetRequiredComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+            Debug.LogError($"SkillTreeManager requiere {typeof(T).Name} en el mismo GameObject");
+
+        return component;
     }
 
     #endregion
@@ -80,29 +87,17 @@
             nodesByBranch[branch] = new List<SkillNodeData>();
         }
 
-        // Organizar nodos por branch
-        foreach (SkillNodeData node in allSkillNodes)
-        {
-            // Invalid nodes stay out of the branch lists but remain in allSkillNodes, so
-            // GetNodeByID can still find and sell them.
-            if (node != null && node.IsValidConfiguration())
-            {
-                nodesByBranch[node.branch].Add(node);
-            }
-            else if (node != null)
-            {
-                Debug.LogError($"Nodo del skill tree mal configurado: {node.name}");
-            }
-        }
-
-        // Ordenar nodos por tier y posición en cada branch
-        foreach (var branch in nodesByBranch.Keys.ToList())
-        {
-            // Orders by the tier enum's underlying value, then by horizontal position.
-            nodesByBranch[branch] = nodesByBranch[branch]
-                .OrderBy(n => n.tier)
-                .ThenBy(n => n.horizontalPosition)
-                .ToList();
+        // Invalid nodes stay out of the branch lists but remain in allSkillNodes, so
+        // GetNodeByID can still find and sell them.
+        // Orders by the tier enum's underlying value, then by horizontal position.
+        IEnumerable<SkillNodeData> sortedNodes = CollectValidNodes("Nodo del skill tree mal configurado")
+            .OrderBy(n => n.tier)
+            .ThenBy(n => n.horizontalPosition);
+
+        // Repartir los nodos ya ordenados: cada branch conserva ese orden
+        foreach (SkillNodeData node in sortedNodes)
+        {
+            nodesByBranch[node.branch].Add(node);
         }
 
         // The count covers all entries, including nulls and invalid nodes that were left out of
@@ -197,10 +192,10 @@
     /// <returns>Lista de nodos del branch</returns>
     public List<SkillNodeData> GetNodesByBranch(SkillBranch branch)
     {
-        if (nodesByBranch.ContainsKey(branch))
-            return new List<SkillNodeData>(nodesByBranch[branch]);
-        
-        return new List<SkillNodeData>();
+        // Siempre una lista nueva, para que quien llama no altere el cache
+        return nodesByBranch.TryGetValue(branch, out List<SkillNodeData> branchNodes)
+            ? new List<SkillNodeData>(branchNodes)
+            : new List<SkillNodeData>();
     }
 
     /// <summary>
@@ -210,6 +205,35 @@
     public List<SkillNodeData> GetAllNodes()
     {
         return new List<SkillNodeData>(allSkillNodes.Where(n => n != null));
+    }
+
+    /// <summary>
+    /// Reúne los nodos bien configurados, en el orden de la lista, y registra un error por cada
+    /// nodo mal configurado
+    /// </summary>
+    /// <param name="invalidNodeMessage">Texto que precede al nombre de un nodo mal configurado</param>
+    /// <param name="nullNodeMessage">Texto para entradas null; si se omite, se saltan en silencio</param>
+    /// <returns>Lista de nodos válidos</returns>
+    private List<SkillNodeData> CollectValidNodes(string invalidNodeMessage, string nullNodeMessage = null)
+    {
+        List<SkillNodeData> validNodes = new List<SkillNodeData>();
+
+        foreach (SkillNodeData node in allSkillNodes)
+        {
+            if (node == null)
+            {
+                if (nullNodeMessage != null)
+                    Debug.LogError(nullNodeMessage);
+                continue;
+            }
+
+            if (node.IsValidConfiguration())
+                validNodes.Add(node);
+            else
+                Debug.LogError($"{invalidNodeMessage}: {node.name}");
+        }
+
+        return validNodes;
     }
 
     #endregion
@@ -290,6 +314,7 @@
     /// <summary>
     /// Resetea el skill tree para nueva run
     /// </summary>
+    [ContextMenu("Reset Skill Tree")]
     public void ResetSkillTree()
     {
         purchasedNodeIDs.Clear();
@@ -316,12 +341,6 @@
 
     #region Debug Methods
 
-    [ContextMenu("Reset Skill Tree")]
-    private void Debug_ResetSkillTree()
-    {
-        ResetSkillTree();
-    }
-
     [ContextMenu("Log Skill Tree State")]
     private void Debug_LogSkillTreeState()
     {
@@ -341,28 +360,8 @@
     [ContextMenu("Validate All Nodes")]
     private void Debug_ValidateAllNodes()
     {
-        int validNodes = 0;
-        int invalidNodes = 0;
-        
-        foreach (SkillNodeData node in allSkillNodes)
-        {
-            if (node == null)
-            {
-                Debug.LogError("Nodo null encontrado en la lista");
-                invalidNodes++;
-                continue;
-            }
-            
-            if (node.IsValidConfiguration())
-            {
-                validNodes++;
-            }
-            else
-            {
-                Debug.LogError($"Nodo inválido: {node.name}");
-                invalidNodes++;
-            }
-        }
+        int validNodes = CollectValidNodes("Nodo inválido", "Nodo null encontrado en la lista").Count;
+        int invalidNodes = allSkillNodes.Count - validNodes;
         
         Debug.Log($"Validación completada: {validNodes} válidos, {invalidNodes} inválidos");
     }
